The login and odds steps each spell out by hand how to run a jQuery action on the page. Every username, password and click action builds the snippet, rewrites its "$rb" token and sends it to the browser separately, and the two login fields also repeat the same value escaping. A correction to any of this has to be made in several places, and a missed one leaves a form field or a click behaving differently. Each of these rules should exist once. What the browser receives, and in what order, must stay exactly as it is today.

The same short sequence appears four times: ask JQuery.GetCode for a snippet from a selector and an action, replace "$rb" with "$", and pass the result to browser.Navigate. Three of these are in the login step, for the username, the password and the submit button. The fourth is in the odds step, where the selection link is clicked. Only the selector and the action differ between them.

The token rewrite is the part that worries me most. It is a plain string replacement tacked onto the end of a long expression, so it is easy to forget when another page action is written. Going by the existing comment, the rewrite has to happen before the browser navigates to the snippet as script, so an action without it would probably do nothing useful on the page. The comment beside the odds click even sends the reader back to the login step for the explanation, which shows that this is one rule kept in two places.

The two login fields share a second rule on top of that. Each wraps its value as val('...') and passes it through HttpUtility.JavaScriptStringEncode so that quotes and backslashes cannot end the string early. The username line and the password line are the same apart from the selector and the property they read, yet the comment explaining the escaping mentions only the username.

I want two small methods, one per rule. RunJQuery takes the browser, a selector and an action, and owns the snippet, the rewrite and the navigation. It belongs on the enclosing bookmaker class as a private static method, because nested classes can call it there and both steps need it. SetFieldValue takes the browser, a selector and a raw value, builds the val() action and hands it to RunJQuery. Only the login form fills fields, so it stays inside the Login step.

I considered a single method with an optional value argument, but then one method would both fill and click, and each call would have to be read twice to see which it does. Moving the rewrite into JQuery itself would be tempting too, but other bookmakers probably depend on what GetCode returns, and they may want the token left as it is. Keeping the rewrite here affects nothing beyond these two steps.

Take a username of ab'c. Today the escaping turns it into ab\u0027c, the action becomes val('ab\u0027c'), and GetCode receives that together with #login-username before the rewrite and the navigation. With the new methods, SetFieldValue gets the selector and the raw ab'c, produces the same val('ab\u0027c'), and RunJQuery passes the same two strings to GetCode. The browser is given the same script.

For the odds click, an OddsInfo of 12345 gives the selector a[data-selection-id=12345] and the action click(), both before and after. I keep the selector in a local variable so that the call stays readable, and I leave the attribute value unquoted as it is now. Adding quotes might be sensible for unusual identifiers, but it would change the script, and that is a separate decision from removing the repetition.

One oddity needs to survive on purpose. The rewrite runs over the finished snippet, so it also touches the value inside it: a password of a$rb1 reaches the page as a$1 today. Because RunJQuery still applies the replacement to the whole result of GetCode, it does so afterwards as well. An empty value still becomes val(''), and no new check or trimming comes in along the way.

Order matters in the login step. The username goes first, then the password, and the click comes last so that both fields are filled before the form is posted. Three separate navigations remain, in that sequence, and the step still returns Success after them. I keep the comment about the click being last, since that is the one thing a later reader could break by rearranging the calls. The explanations of the escaping and the token move to the methods that now carry them, and the odds comment no longer needs to refer to the login step.

A test should pin down the strings passed to Navigate, if the browser can be substituted; that still has to be checked. For the login it should expect exactly three, in order, including a value with a quote and one with a backslash. For the odds step it should expect one click snippet when clickIt is true and none when it is false, because the call stays inside that condition. No caller outside these steps should notice anything, as both new methods are private and no existing signature changes.

@@ -139,6 +139,17 @@
             }
         }
 		
+        /// <summary>
+        /// Runs a jQuery action, such as "click()", on the elements matched by the selector. The
+        /// "$rb" token in the generated snippet is rewritten to "$" before the browser navigates
+        /// to the snippet as script.
+        /// </summary>
+        private static void RunJQuery(RebelBrowser browser, string selector, string action)
+        {
+            var code = JQuery.GetCode(selector, action).Replace("$rb", "$");
+            browser.Navigate(code);
+        }
+
         #region AutoSurf Steps
 
         /// <summary>
@@ -198,6 +209,16 @@
                 return url.Contains(autoSurfInfo.DomainInfo.Domain);
             }
 
+            /// <summary>
+            /// Puts a value into the form field matched by the selector. The value is passed in
+            /// raw and is escaped here for the single-quoted JavaScript string inside val().
+            /// </summary>
+            private static void SetFieldValue(RebelBrowser browser, string selector, string value)
+            {
+                var action = string.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(value));
+                RunJQuery(browser, selector, action);
+            }
+
             public override bool RequiresJQuery
             {
                 get { return true; }
@@ -217,19 +238,11 @@
                     return AutoSurfResult.SuccessRunNext;
                 }
 
-                // The username is escaped for a single-quoted JavaScript string inside val(). The
-                // "$rb" token in the generated snippet is rewritten to "$" before the snippet is
-                // navigated to as script.
-                var code = JQuery.GetCode("#login-username", string.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Username))).Replace("$rb", "$");
-                browser.Navigate(code);
-
-                code = JQuery.GetCode("#login-password", string.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Password))).Replace("$rb", "$");
-                browser.Navigate(code);
-
-                // Click login
-                code = JQuery.GetCode("#login-submit", "click()").Replace("$rb", "$");
-                // The click comes last so both fields are filled before the form is posted.
-                browser.Navigate(code);
+                SetFieldValue(browser, "#login-username", autoSurfInfo.Username);
+                SetFieldValue(browser, "#login-password", autoSurfInfo.Password);
+
+                // The login click comes last so both fields are filled before the form is posted.
+                RunJQuery(browser, "#login-submit", "click()");
 
                 return AutoSurfResult.Success;
             }
@@ -442,10 +455,9 @@
 
                 if (clickIt)
                 {
-                    // The click uses an attribute selector on the same data-selection-id value,
-                    // with "$rb" rewritten to "$" as in Login.
-                    var code = JQuery.GetCode(string.Format("a[data-selection-id={0}]", autoSurfInfo.OddsInfo), "click()").Replace("$rb", "$");
-                    browser.Navigate(code);
+                    // The click uses an attribute selector on the same data-selection-id value.
+                    var selector = string.Format("a[data-selection-id={0}]", autoSurfInfo.OddsInfo);
+                    RunJQuery(browser, selector, "click()");
                 }
 
                 // Success is returned whether or not the link was clicked, and the run then ends
